The account window only reflects the state at the moment it opens. The kill switch and adapter toggles are locked or unlocked once, on load. If the window opens while a connection is still connecting or disconnecting, they stay locked until it is reopened. The same happens if a session starts or ends while the window is open.

The profile and plan figures are fetched once too. Traffic, sessions and days left go stale after a session ends.

The window should keep both the toggle locks and the plan figures current while it is open. A failed background refresh should not wipe out data that is already shown.

Today the toggle locking happens in `UpdateKillSwitchAvailability`. It reads `IsConnectionActive()`, sets `KillSwitchCheckBox.IsEnabled = !isConnected`, picks one of two tooltips and then calls `UpdateWiresockLacAvailability`. It runs from the constructor through `LoadKillSwitchSetting`, from `UserInfoMain_Loaded`, and from the revert path of the kill switch handler. Nothing calls it when the connection itself changes.

`IsConnectionActive` treats every state other than `Disconnected` as active, so Connecting and Disconnecting count. Take a window opened while a session is in the Disconnecting state. Both toggles come up disabled with the "disconnect first" tooltip. They stay that way after the session reaches `Disconnected`, because nothing looks again. The same holds the other way round: a session started while the window is open, probably from the tray or elsewhere in the app, leaves the toggles enabled. The adapter handler then quietly undoes clicks by reloading the stored value.

The user data has a similar gap. The constructor calls `DisplayUserData` once, which starts `DisplayUserDataAsync` and fills the labels when the response arrives. Used sessions, remaining traffic and days left never change after that. A session that ends while the window is open has consumed traffic that the window keeps hiding.

I have no event to hook for connection changes. The code here only uses `ConnectionSession.Snapshot()` and `Protocol.IsWiresockSdkSessionActive()`, both of which are pull-style. So I poll. A `DispatcherTimer` fits well: its ticks arrive on the UI thread, so the handlers can touch the toggles directly without marshalling. That needs `System.Windows.Threading`, which the file does not import yet.

I keep two timers with different jobs. One checks the connection every second. The other re-fetches the profile every sixty seconds. I give the connection poll `DispatcherPriority.Background` so it never competes with input.

The connection tick must not rewrite the toggles every second. A full update on every tick would reset tooltips constantly and re-run `UpdateWiresockLacAvailability` for no reason. So I remember the last observed state in a field, and `UpdateKillSwitchAvailability` records it whenever it runs. The tick compares `IsConnectionActive()` with that remembered value and does nothing when they match. When they differ, it calls `UpdateKillSwitchAvailability`, which re-evaluates both toggles and stores the new value, and logs the change.

Because the stored value is written inside `UpdateKillSwitchAvailability`, every existing caller keeps it current. That includes the constructor path, so the first tick already has a correct baseline. A transition from active to inactive also triggers an immediate profile fetch. That is exactly the moment the traffic and session figures have moved, so there is no reason to wait up to a minute for the scheduled refresh.

Timer lifetime matters here. I create both timers in the constructor after `InitializeComponent`, but start them only in `UserInfoMain_Loaded`, after the loading flags are clear and the first availability pass has run. `OnClosed` already detaches the Exit handler. There I also stop both timers and detach their Tick handlers, so a window closed through Back stops polling.

`CloseWindow` only hides windows, so a hidden `UserInfo` keeps its timers running. The connection check is cheap and harmless there, keeping the toggles right for when the window reappears. For the profile refresh, I skip the request while `IsVisible` is false, so a hidden window does not call the API every minute.

Once fetches can overlap, `DisplayUserDataAsync` needs a guard. A scheduled tick and a disconnect-triggered refresh could both fire while an earlier request is still waiting on its 20-second timeout. I add an in-progress flag that is checked and set before the `try` and cleared in a new `finally`. A second call while one is running simply returns; the next tick or transition picks up fresh data anyway.

The constructor's call runs synchronously up to the first await, so it sets the flag too. The timers only start later, in Loaded. I leave `DisplayUserData` itself and its fire-and-forget message as they are, and the timer paths go through it.

Failure handling changes meaning once refreshes exist. Today both a null result and an exception write the failure text into `lblphonenumber`. On first load that is right. On a background refresh it would replace a correctly shown user name with an error because of one transient network failure.

So I route both failure paths through a small helper. It writes the failure text only if no fetch has yet filled the labels; otherwise it logs a warning and leaves the labels alone. I mark the data as displayed right after the user name is written. From that point a later failure should preserve what the user already sees. First-load behaviour is unchanged: a window whose first fetch fails still shows the same failure text as before.

The render itself has two pieces of carried-over state that never mattered with a single fetch. The final branch sets `lblactivetrafic.FlowDirection` to `RightToLeft` and no other branch resets it. The `remainingTraffic <= 0` branch returns before writing `lbldateactive`, so that label keeps whatever it had.

Consider a first render with a limit of 5000 and 1200 used, with 12 days left. The traffic label shows "3800 مگابایت" right-to-left and the days label shows "12 روز". Now say a refresh reports 5000 used. Without a reset, the traffic label shows "تموم شده", but the days label still claims "12 روز" from the previous render and the flow direction stays right-to-left. Likewise a later remainder of exactly 1000000 would show "نامحدود" with the right-to-left direction inherited.

To avoid this I capture the XAML values of those two properties in the constructor, before the first fetch starts. I restore them at the start of every successful render. On the first render, restoring writes back exactly what is already there, so its output is identical to today's. On a refresh, the exhausted branch now leaves the days label at its original XAML content rather than a stale count. I adjust the comment on that branch to say so.

I considered writing the days label in the exhausted branch instead. That would change the first-load text, which nobody asked for. Restoring the initial state keeps every branch's output exactly as it is today on the first render.

The Discord controls need nothing new. `UpdateDiscordStatusControls` already writes the toggle under its loading flag, so a refresh re-applies the plan check without firing the Changed handler. The kill switch and adapter click handlers are untouched; they simply see correct `IsEnabled` values more often. I also update the header comment to mention that the locks are re-checked and the profile is re-fetched while the window is open.

A test should pin down several things. A window opened in a non-`Disconnected` state enables both toggles on the first tick after the state becomes `Disconnected`. No availability update happens on ticks where the state is unchanged. An active-to-inactive transition starts exactly one fetch even if a scheduled tick lands at the same time. A failed refresh after a successful one leaves `lblphonenumber` showing the user name. After a refresh that drops the remainder to zero, the days label and traffic flow direction are back at their XAML values. Closing the window stops both timers.

@@ -3,9 +3,11 @@
  * labels with them. It also hosts three toggles: the kill switch, the WireSock adapter mode and
  * the Discord status. Each toggle has a loading flag that is set while code writes its IsChecked,
  * so its Changed handler skips those writes and acts only on user clicks. The kill switch and
- * adapter toggles are locked while IsConnectionActive reports a live connection, and the Discord
- * toggle appears only for plans that pass the normalized name check. On application exit a running
- * WireSock session is disconnected, and Back opens MainPage and closes this window.
+ * adapter toggles are locked while IsConnectionActive reports a live connection, which a timer
+ * re-checks while the window is open, and the Discord toggle appears only for plans that pass the
+ * normalized name check. The profile and plan are fetched again on a timer and after a connection
+ * ends. On application exit a running WireSock session is disconnected, and Back opens MainPage
+ * and closes this window.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,7 @@
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using H.NotifyIcon.Core;
@@ -55,10 +58,55 @@
         /// resets this flag.
         /// </summary>
         bool isPageOpen;
+        /// <summary>
+        /// Polls the connection state so the kill switch and adapter toggles lock and unlock while
+        /// this window stays open, instead of only when it loads.
+        /// </summary>
+        readonly DispatcherTimer connectionStateTimer;
+        /// <summary>
+        /// Re-fetches the profile and plan periodically so the traffic, sessions and days shown do
+        /// not go stale while the window stays open.
+        /// </summary>
+        readonly DispatcherTimer userDataRefreshTimer;
+        static readonly TimeSpan ConnectionStatePollInterval = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan UserDataRefreshInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// The connection state seen by the last availability update, so the poll acts only when
+        /// it changes.
+        /// </summary>
+        bool lastKnownConnectionActive;
+        /// <summary>
+        /// Set while a fetch runs, so a timer tick or a disconnect does not start a second one.
+        /// </summary>
+        bool isUserDataRefreshInProgress;
+        /// <summary>
+        /// True once a fetch has filled the labels; a later failed refresh then keeps that data
+        /// instead of replacing the user name with the failure text.
+        /// </summary>
+        bool hasDisplayedUserData;
+        /// <summary>
+        /// The XAML state of the traffic and days labels, restored before each render so a
+        /// refresh never inherits the flow direction or days text of the previous one.
+        /// </summary>
+        readonly FlowDirection initialActiveTrafficFlowDirection;
+        readonly object? initialDateActiveContent;
 
         public UserInfo()
         {
             InitializeComponent();
+            initialActiveTrafficFlowDirection = lblactivetrafic.FlowDirection;
+            initialDateActiveContent = lbldateactive.Content;
+            // Both timers are created here but started only in UserInfoMain_Loaded.
+            connectionStateTimer = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = ConnectionStatePollInterval
+            };
+            connectionStateTimer.Tick += ConnectionStateTimer_Tick;
+            userDataRefreshTimer = new DispatcherTimer
+            {
+                Interval = UserDataRefreshInterval
+            };
+            userDataRefreshTimer.Tick += UserDataRefreshTimer_Tick;
             // The kill switch load already calls UpdateWiresockLacAvailability before the adapter
             // setting is loaded; the adapter load then repeats that call with its own flag set.
             LoadKillSwitchSetting();
@@ -92,6 +140,10 @@
         protected override void OnClosed(EventArgs e)
         {
             Application.Current.Exit -= Application_Exit;
+            connectionStateTimer.Stop();
+            connectionStateTimer.Tick -= ConnectionStateTimer_Tick;
+            userDataRefreshTimer.Stop();
+            userDataRefreshTimer.Tick -= UserDataRefreshTimer_Tick;
             base.OnClosed(e);
         }
 
@@ -174,6 +226,9 @@
             // including the adapter toggle that LoadWiresockLacSetting left disabled.
             UpdateKillSwitchAvailability();
             UpdateStatusToggleLayout();
+            // Polling starts only once the window is shown; OnClosed stops both timers.
+            connectionStateTimer.Start();
+            userDataRefreshTimer.Start();
         }
 
         void LoadKillSwitchSetting()
@@ -199,11 +254,44 @@
 
             // The checkbox is locked while connected, and the tooltip switches between two fixed
             // messages to match.
+            lastKnownConnectionActive = isConnected;
             KillSwitchCheckBox.IsEnabled = !isConnected;
             KillSwitchCheckBox.ToolTip = isConnected
                 ? "برای تغییر Kill Switch ابتدا اتصال را قطع کنید."
                 : "در صورت قطع ناگهانی تونل، دسترسی شبکه را مسدود می‌کند.";
             UpdateWiresockLacAvailability();
+        }
+
+        void ConnectionStateTimer_Tick(object? sender, EventArgs e)
+        {
+            // Only a change of state re-evaluates the toggles, so steady ticks leave them and
+            // their tooltips untouched.
+            if (IsConnectionActive() == lastKnownConnectionActive)
+            {
+                return;
+            }
+
+            bool wasConnected = lastKnownConnectionActive;
+            UpdateKillSwitchAvailability();
+            App.LogInfo($"User info connection state changed: active={lastKnownConnectionActive}");
+
+            // A session that just ended has used traffic and sessions, so the plan figures are
+            // fetched again instead of waiting for the next scheduled refresh.
+            if (wasConnected && !lastKnownConnectionActive)
+            {
+                DisplayUserData();
+            }
+        }
+
+        void UserDataRefreshTimer_Tick(object? sender, EventArgs e)
+        {
+            // A hidden window skips the request; the first tick after it is shown again fetches.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            DisplayUserData();
         }
 
         static bool IsConnectionActive()
@@ -334,18 +422,32 @@
 
         public async Task DisplayUserDataAsync()
         {
+            // Only one fetch runs at a time; a timer tick or a disconnect that arrives meanwhile is
+            // dropped, and the next one picks up the latest data.
+            if (isUserDataRefreshInProgress)
+            {
+                return;
+            }
+
+            isUserDataRefreshInProgress = true;
             try
             {
                 // GetUserDataAsync returns null on any request, status or parse failure, and that
-                // case shows the failure text in the phone label.
+                // case goes to ShowUserDataFailure.
                 var userData = await GetUserDataAsync();
                 if (userData == null)
                 {
-                    lblphonenumber.Content = "دریافت اطلاعات ناموفق بود";
+                    ShowUserDataFailure();
                     return;
                 }
 
+                // Each render starts from the XAML state of these two labels, so a refresh does not
+                // keep the flow direction or days text left by the previous render.
+                lblactivetrafic.FlowDirection = initialActiveTrafficFlowDirection;
+                lbldateactive.Content = initialDateActiveContent;
+
                 lblphonenumber.Content = userData.Username ?? "";
+                hasDisplayedUserData = true;
 
                 // With no active plan, the labels get fixed texts and the Discord controls get a
                 // null plan, which hides the toggle and forces the setting on.
@@ -367,8 +469,8 @@
                 var remainingTraffic = userData.Active_plan.Plan_traffic_limit - userData.Active_plan.Used_traffic;
                 var daysLeft = userData.Active_plan.Days_left;
 
-                // Zero or less returns before the days label is written, so that label keeps
-                // whatever content it had.
+                // Zero or less returns before the days label is written, so that label keeps the
+                // XAML content restored at the start of this render.
                 if (remainingTraffic <= 0)
                 {
                     lblactivetrafic.Content = "تموم شده";
@@ -391,11 +493,27 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged, and the phone label shows the same failure text as a
-                // null result.
+                // Any exception is logged and handled the same way as a null result.
                 App.LogError("Failed to display user data", ex);
-                lblphonenumber.Content = "دریافت اطلاعات ناموفق بود";
-            }
+                ShowUserDataFailure();
+            }
+            finally
+            {
+                isUserDataRefreshInProgress = false;
+            }
+        }
+
+        void ShowUserDataFailure()
+        {
+            // After a successful display the labels keep their data, so a refresh that fails does
+            // not hide the user name behind the failure text.
+            if (hasDisplayedUserData)
+            {
+                App.LogWarning("User data refresh failed; keeping the previously shown data");
+                return;
+            }
+
+            lblphonenumber.Content = "دریافت اطلاعات ناموفق بود";
         }
 
         public async Task<UserData?> GetUserDataAsync()
